After a full synchronization, a caller gets only the delta message. For a removed item that delta holds a stub with just an Id and the Deleted action, so the caller cannot tell what the dropped object contained or reach the full stored state of a changed one. Upsert and Remove already hand this back through out parameters, and SynchronizeWith should do the same for updated and for removed objects. It should also read its input only once. The merge and removal rules should each exist in one place. Existing calls must keep returning the same deltas.

SynchronizeWith is the operation that makes the stored items match a complete input. Today it collects the stored ids, takes away the ids found in the input, calls Remove for the rest, calls Upsert for the input, and merges the two messages. The only thing that leaves the method is that merged message. The objects themselves are gone from the caller's reach as soon as Remove returns.

That matters because the stubs are almost empty. Remove creates each one as a new C with only Id and Action set, the action being ActionType.Deleted. A caller that wants to release something tied to a removed item, or to compare its last known state, finds no such data in the delta. One way to get it today is to copy TheList before the call and look the ids up afterwards.

For changed items the situation is similar. When an id is already stored, the delta entry is whatever CompareAndUpdate returns, which the code treats as the change and not as the full item. The complete state stays in the stored object. Upsert already has an overload with an updatedStates out parameter, and Remove has one with removedObjects, so the class already recognises this need. SynchronizeWith is the only one of the three that lacks it.

I therefore want a SynchronizeWith overload with both out parameters, built on the two overloads that already exist. Its body can stay the same sequence as today: work out needToDelete, remove, upsert, merge. The only difference is that Remove receives removedObjects and Upsert receives updatedStates. The existing one-argument method then forwards to it and discards both results, so there is one synchronization algorithm and the two entry points cannot drift apart.

The same reasoning applies one level down. The plain Upsert over a sequence carries a full copy of the merge loop, and the plain Remove carries a full copy of the removal code. If the new overload used one copy while other callers used the second, a later fix to one copy would make a synchronization behave differently from an ordinary update. I make the plain forms forward to the out forms. Before I do that I compare each pair of bodies, because forwarding is only safe if they produce the same message, and I expect them to.

An alternative is to leave the plain methods alone and let the new overload snapshot the dictionary itself. That would give the removed objects, but it would copy every stored item on each synchronization even when nothing is removed, and it would add a third way of answering a question that Remove already answers. Another option is to put the full objects into the delta instead of the stubs. I reject that because the classes built on this base are protobuf messages, so it would probably change what clients receive.

Take stored ids 1, 2 and 3, and an input holding a changed 2 and a new 4. Under the present lines needToDelete becomes 1 and 3, and the caller gets one Updated message with the change for 2, the whole object 4, and then Deleted stubs for 1 and 3. Nothing else comes back. Under the new lines the message is built from the same steps in the same order, updatedStates holds the stored object 2 and the object 4, and removedObjects holds the former objects 1 and 3.

Take the same stored ids with an input of 1 and 2 that changes neither of them. Upsert returns null, so the method returns the message from Remove, with one stub for 3. With the new overload removedObjects holds the object 3 and updatedStates is empty. If the input also contains an unchanged 3, both steps return null, the method returns null as it does now, and both sequences should be empty rather than null. A caller can then loop over them without checking the returned message first.

The input needs care as well. The present method enumerates objs twice, once for the ids and once through ToArray for the upsert. DIDRuleInfos passes a lazy Where and Select that constructs a DIDRuleInfo per element, so every one of those objects is constructed twice and the first set is thrown away. It also means the ids that protect stored items come from different objects than the ones that are stored. I take the array first and use it for both steps. The enumeration then finishes before anything is removed, so a query that throws while it is being read leaves the list untouched, whereas today the second read runs after Remove.

Order is the part most likely to surprise someone using the out parameters. The upsert entries come first in the merged message and the stubs follow, so updatedStates matches only the leading entries of Items. The removed objects should come in the order they had in the stored Items, while the stubs follow the order of the ids passed to Remove, and those come from a HashSet. The two orders can differ, so I document that removed objects should be matched by Id and not by position.

Some behaviour stays deliberately as it is. An item without an Id still makes Upsert throw "Id must be specified", and items earlier in the sequence are already applied at that point. In a synchronization the removals have also happened by then, because Remove runs before Upsert. Changing that would be a separate decision about failure handling, so I carry the existing remark over to the surviving loop. Repeated or unknown ids passed to Remove still yield no extra stub: 3, 7, 3 with only 3 stored gives one stub for 3, both before and after.

For callers the change is additive. All existing signatures remain, and the new overload has a different number of parameters, so overload resolution for current calls is unaffected. Inside the class, a call with an out argument can only bind to the out form, so the params version of Remove cannot call itself by accident. The cost for callers of the plain forms is small: a list of changed objects, or an array of removed ones, that is built and then dropped.

A test should run the 1, 2, 3 against 2, 4 case through both SynchronizeWith forms on equal lists and compare the Ids, the Actions and the order of Items. It should check that the entries of updatedStates are the same instances that TheList holds, and that removedObjects contains the instances stored earlier and not the stubs. It should also cover the removal-only and the unchanged case, where updatedStates is empty. Finally, it should pass a lazy sequence that counts its constructions and expect one construction per item, where the present lines give two.

@@ -4,7 +4,8 @@
  * null when nothing changed. Upsert stores unknown items whole and lets CompareAndUpdate merge
  * known ones in place and report their delta. Remove drops ids and reports them as Deleted stubs.
  * SynchronizeWith removes stored ids that are missing from the input, then upserts the input and
- * merges both results.
+ * merges both results. The overloads with out parameters hold the logic and also hand back the
+ * stored objects behind the delta; the plain forms forward to them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +33,21 @@
 		}
 		public T Upsert(IEnumerable<C> objs)
 		{
-			// This stays null until the first change, so a null return means the input changed
-			// nothing.
-			var updated = default(T);
-			foreach (var obj in objs)
-			{
-				// Items earlier in the sequence are already applied when this throws.
-				if (!obj.Id.HasValue) throw new Exception("Id must be specified");
-
-				C val = default(C);
-				// A new Id stores the incoming object itself in both the dictionary and Items, and
-				// the delta carries that object whole.
-				if (_theList.TryGetValue(obj.Id.Value, out var originalState))
-				{
-					val = obj.CompareAndUpdate(originalState);
-				}
-				else
-				{
-					((T)this).Items.Add(val = _theList[obj.Id.Value] = obj);
-				}
-
-				if (val!=null)
-				{
-					if (updated == null) updated = new T { Id = Id, Action = ActionType.Updated };
-					updated.Items.Add(val);
-				}
-			}
-			return updated;
+			return Upsert(objs, out _);
 		}
 
+    /// <summary>
+    /// Merges objs into the stored items and returns the delta, or null when the input changed
+    /// nothing. updatedStates receives the stored object behind each entry of the delta, and is
+    /// empty when the result is null.
+    /// </summary>
     public T Upsert(IEnumerable<C> objs, out IEnumerable<C> updatedStates)
     {
       var updated = default(T);
       var originalList = new List<C>();
       foreach (var obj in objs)
       {
+        // Items earlier in the sequence are already applied when this throws.
         if (!obj.Id.HasValue) throw new Exception("Id must be specified");
 
         C val = default(C);
@@ -77,6 +58,8 @@
         }
         else
         {
+          // A new Id stores the incoming object itself in both the dictionary and Items, and
+          // the delta carries that object whole.
           ((T)this).Items.Add(originalState = val = _theList[obj.Id.Value] = obj);
         }
 
@@ -96,23 +79,19 @@
 
     public T Remove(params int[] objIds)
 		{
-			// Where(_theList.Remove) deletes from the dictionary while filtering, and ToArray runs
-			// it at once. Ids that are not stored, or that repeat, yield no stub. For example, ids
-			// 3, 7, 3 with only 3 stored give one Deleted stub for 3.
-			var deletedItems = objIds.Where(_theList.Remove).Select(x => new C { Id = x, Action = ActionType.Deleted }).ToArray();
-			if (deletedItems.Length != 0)
-			{
-				var all = new HashSet<int>(deletedItems.Select(x => x.Id.Value));
-				((T)this).Items.RemoveAll(x => all.Contains(x.Id.Value));
-				var result = new T { Id = Id, Action = ActionType.Updated };
-				result.Items.AddRange(deletedItems);
-				return result;
-			}
-			return null;
+			return Remove(objIds, out _);
     }
 
+    /// <summary>
+    /// Drops the given ids and returns their Deleted stubs as a delta, or null when none of them
+    /// was stored. removedObjects receives the dropped objects in the order they had in Items,
+    /// which may differ from the order of the stubs, so match the two by Id.
+    /// </summary>
     public T Remove(IEnumerable<int> objIds, out IEnumerable<C> removedObjects)
     {
+      // Where(_theList.Remove) deletes from the dictionary while filtering, and ToArray runs
+      // it at once. Ids that are not stored, or that repeat, yield no stub. For example, ids
+      // 3, 7, 3 with only 3 stored give one Deleted stub for 3.
       var deletedItems = objIds.Where(_theList.Remove).Select(x => new C { Id = x, Action = ActionType.Deleted }).ToArray();
       if (deletedItems.Length != 0)
       {
@@ -131,12 +110,26 @@
 
 		public T SynchronizeWith(IEnumerable<C> objs)
 		{
+			return SynchronizeWith(objs, out _, out _);
+		}
+
+		/// <summary>
+		/// Makes the stored items match objs and returns the delta, or null when nothing changed.
+		/// updatedStates receives the stored object behind each added or changed item, in the order
+		/// of the leading entries of the delta's Items. removedObjects receives the objects that
+		/// were dropped; match them to the Deleted stubs by Id, not by position.
+		/// </summary>
+		public T SynchronizeWith(IEnumerable<C> objs, out IEnumerable<C> updatedStates, out IEnumerable<C> removedObjects)
+		{
+			// The input is read once, before anything is removed, so a lazy query builds each item
+			// once and the ids that count as kept belong to the same objects that are upserted.
+			var incoming = objs.ToArray();
 			var needToDelete = new HashSet<int>(_theList.Keys);
 			// Input items without an Id do not count as kept. Stored ids 1, 2, 3 against input 2,
 			// 4 delete 1 and 3, then update 2 and add 4.
-			needToDelete.ExceptWith(objs.Where(x => x.Id.HasValue).Select(x => x.Id).Cast<int>());
-			var deleted = Remove(needToDelete.ToArray());
-			var upsert = Upsert(objs.ToArray());
+			needToDelete.ExceptWith(incoming.Where(x => x.Id.HasValue).Select(x => x.Id.Value));
+			var deleted = Remove(needToDelete, out removedObjects);
+			var upsert = Upsert(incoming, out updatedStates);
 			if (upsert == null) return deleted;
 			// The upsert result comes first, then the deletion stubs. The deletion message's own
 			// wrapper is dropped.
